In the own-report editing panel, a row can still be changed while the panel does not allow edits. The bold, italic and large settings are stored and reported as changes, and a switch of row type is passed on without any check. The tkr/percent choice is refused correctly, but silently, so the option the user clicked can stay marked although nothing was saved. While edits are not allowed, row type, tkr/percent and font style should all stay as stored, and a refused choice should make the controls show the stored value again. Label handling should stay as it is.

The row item edits its spec directly, so each setter is the last place where an edit can be stopped before it lands in the persisted report settings. The setters do not agree on that duty. IsDisplayTkr and IsDisplayPercent both test _owner.CanEdit before they write. FontBold, FontItalic and FontLarge do not, and the comment above them says so outright. The three kind setters forward to the owner whenever the assigned value is true.

The font case is the clearest fault. Take a row whose spec has FontBold false while the owner's CanEdit is false, and assign true. Under the present lines the values differ, so the spec becomes true, FontBold is raised and the owner gets NotifyRowFormattingChanged. A report that is not open for editing has been altered, and the panel has been told to treat that as a legitimate change. Italic and large follow the same path.

With the new lines, the same input passes the equality test, meets the CanEdit test and stops there. The spec still holds false, the owner hears nothing, and FontBold is raised once so that a bound toggle reads false again. With CanEdit true the flow is what it is today: write, raise, notify.

The display format has the opposite weakness. Suppose an own-input row has SourceDisplay null, CanEdit is false, and the user picks percent. The combined condition returns at once, which protects the data, but no property is raised. The getters still answer tkr, while a pair of option buttons has already moved its mark to percent and cleared it from tkr. The screen then claims something the spec does not hold.

I therefore split that condition in two. A false assignment still returns without a sound, because unchecking is only the other half of somebody choosing the opposite option. A true assignment that cannot be honoured raises IsDisplayTkr and IsDisplayPercent and then returns. In the example, SourceDisplay stays null and both flags are announced, so tkr reads true and percent reads false. The same applies when the row is not an EgnaIndata row, since that is refused in the same condition.

Keeping false silent matters for more than tidiness. When a group of option buttons settles, the button that loses its mark typically pushes false back through its binding. If that also raised the flags, one refused click could set off a round of notifications between the buttons. Raising only on a refused true gives one announcement per attempt.

For the kind flags I want one route shared by the three setters, because they differ only in the kind they ask for. RequestKind calls ChangeRadKind only when CanEdit is true and afterwards compares Kind with the requested kind. If they differ, the three flags are raised. For a Referens row with edits off, assigning IsRubrikKind = true now leaves the kind at Referens and announces all three, where today the request goes straight to the owner.

I compare afterwards rather than putting the notification in an else branch, because the owner has the final say over the kind. ChangeRadKind may have reasons of its own to leave a row alone, and the option buttons would be just as wrong then. The comparison covers both cases without this class having to know those reasons. When the change goes through, Kind equals the requested value and nothing extra is raised here.

The panel's code-behind also assigns IsRubrikKind and IsEgnaIndataKind to true. Those assignments keep compiling and keep working while edits are allowed; when they are not, they now leave the row alone, which is the outcome wanted. Whether ChangeRadKind already makes its own CanEdit test still has to be checked. If it does, the test here is redundant but harmless, and the refreshed flags are the gain.

One alternative is to rely on the view disabling or hiding these controls. That leaves the rule in a place the setters cannot enforce, and the display-format setters already show that this class intends to check for itself. Another is to make the owner ignore NotifyRowFormattingChanged while edits are off. That comes too late: the font flag is already in the spec by the time the owner is called, so it could be saved along with the next genuine change.

I also considered giving the font setters the kind restriction that the display format has. I leave it out. The fault is about edits that are not allowed at all, and a kind rule would alter what happens in an editable report. The font comment has to be corrected, since its claim that there is no CanEdit check stops being true, but it should keep saying that there is no kind check.

Label is the remaining setter that writes to the spec, and I deliberately do not touch it. The panel itself assigns Label from the result of a row pick, so a refusal there could leave a new source paired with an old label if that path ever runs under other conditions. The text fields are also described, right after the kind setters, as editable only for the matching kind and while the owner allows edits. The header comment should therefore name kind, display format and font edits, and not promise anything about labels.

The raising itself goes through a small helper, RestoreBoundValues, that takes property names and raises each. It changes no state, so calling it when a control already shows the right value costs only a re-read. That happens, for example, when tkr is assigned on a row that is already tkr while edits are off. I accept that instead of adding further conditions. In the font setters the equality test stays first, so assigning the stored value remains completely silent.

Tests should pin down each family with CanEdit false: a font flag assigned its opposite leaves the spec unchanged, raises its own name and does not reach the owner; percent on an own-input row leaves SourceDisplay null and raises both display flags; a kind request leaves Kind alone and raises the three kind flags. They should also confirm that assigning false to a display or kind flag raises nothing. With CanEdit true, a font change should still write, raise and notify once. Such tests need an owner whose CanEdit can be controlled, which probably means building a panel view model in a read-only state.

@@ -3,8 +3,10 @@
  * shows a referenced row's values per year, and a selectable scenario option. The item view model
  * reads and writes its EgenRapportRadSpec directly and hands each structural change, such as
  * remove, kind change, label or formatting edit, to the owning EgenRapportPanelViewModel, which
- * also decides editability and scenario mode. Most visibility flags depend on both the row kind
- * and the owner's mode, so NotifyKindChanged must be called after the kind changes for bindings to
+ * also decides editability and scenario mode. Kind, display-format and font edits made while the
+ * owner does not allow edits leave the spec untouched and raise the affected flags again, so that
+ * bound controls show the stored value. Most visibility flags depend on both the row kind and the
+ * owner's mode, so NotifyKindChanged must be called after the kind changes for bindings to
  * re-read them. The grid row copies the spec's formatting and display mode at construction and
  * fetches values per year through a delegate.
  */
@@ -90,14 +92,15 @@
 
     /// <summary>
     /// Kind setters ignore false, so only the option being switched on acts; the owner changes the
-    /// kind and the getter reads it back from the spec.
+    /// kind and the getter reads it back from the spec. A switch that does not go through raises
+    /// the kind flags again, see RequestKind.
     /// </summary>
     public bool IsReferensKind
     {
         get => Kind == EgenRapportRadKind.Referens;
         set
         {
-            if (value) _owner.ChangeRadKind(this, EgenRapportRadKind.Referens);
+            if (value) RequestKind(EgenRapportRadKind.Referens);
         }
     }
 
@@ -106,7 +109,7 @@
         get => Kind == EgenRapportRadKind.Rubrik;
         set
         {
-            if (value) _owner.ChangeRadKind(this, EgenRapportRadKind.Rubrik);
+            if (value) RequestKind(EgenRapportRadKind.Rubrik);
         }
     }
 
@@ -115,8 +118,36 @@
         get => Kind == EgenRapportRadKind.EgnaIndata;
         set
         {
-            if (value) _owner.ChangeRadKind(this, EgenRapportRadKind.EgnaIndata);
-        }
+            if (value) RequestKind(EgenRapportRadKind.EgnaIndata);
+        }
+    }
+
+    /// <summary>
+    /// Asks the owner for a kind change, but only while it allows edits.
+    /// </summary>
+    private void RequestKind(EgenRapportRadKind kind)
+    {
+        if (_owner.CanEdit)
+            _owner.ChangeRadKind(this, kind);
+        // The kind is compared afterwards, so a change the owner itself turns down also moves the
+        // option buttons back to the stored kind.
+        if (Kind != kind)
+        {
+            RestoreBoundValues(
+                nameof(IsReferensKind),
+                nameof(IsRubrikKind),
+                nameof(IsEgnaIndataKind));
+        }
+    }
+
+    /// <summary>
+    /// Raises the given properties without changing anything, so controls that already show a
+    /// refused value read the stored one again.
+    /// </summary>
+    private void RestoreBoundValues(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+            OnPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -263,9 +294,15 @@
         get => !IsDisplayPercent;
         set
         {
-            // Only a true assignment on an editable own-input row acts; unchecking is ignored.
-            if (!value || !_owner.CanEdit || Kind != EgenRapportRadKind.EgnaIndata)
-                return;
+            // Unchecking is ignored; it only follows from the other option being chosen.
+            if (!value)
+                return;
+            // Only an editable own-input row can change; otherwise both options are re-read.
+            if (!_owner.CanEdit || Kind != EgenRapportRadKind.EgnaIndata)
+            {
+                RestoreBoundValues(nameof(IsDisplayTkr), nameof(IsDisplayPercent));
+                return;
+            }
             // Null or empty already means tkr, so nothing is written or raised; any other
             // non-percent value is cleared to null.
             if (string.IsNullOrEmpty(_spec.SourceDisplay))
@@ -283,8 +320,14 @@
         get => string.Equals(_spec.SourceDisplay, "percent", StringComparison.OrdinalIgnoreCase);
         set
         {
-            if (!value || !_owner.CanEdit || Kind != EgenRapportRadKind.EgnaIndata)
-                return;
+            if (!value)
+                return;
+            // Refused in the same cases as tkr, and both options are re-read here too.
+            if (!_owner.CanEdit || Kind != EgenRapportRadKind.EgnaIndata)
+            {
+                RestoreBoundValues(nameof(IsDisplayTkr), nameof(IsDisplayPercent));
+                return;
+            }
             // Already percent, e.g. «Percent» matches case-insensitively, so no write and no
             // notification.
             if (string.Equals(_spec.SourceDisplay, "percent", StringComparison.OrdinalIgnoreCase))
@@ -297,8 +340,9 @@
     }
 
     /// <summary>
-    /// Font flags write straight to the spec and notify the owner only on a real change; there is
-    /// no CanEdit or kind check here.
+    /// Font flags write straight to the spec and notify the owner only on a real change. While the
+    /// owner does not allow edits the change is refused and the flag is raised again; there is no
+    /// kind check here.
     /// </summary>
     public bool FontBold
     {
@@ -307,6 +351,11 @@
         {
             if (_spec.FontBold == value)
                 return;
+            if (!_owner.CanEdit)
+            {
+                RestoreBoundValues(nameof(FontBold));
+                return;
+            }
             _spec.FontBold = value;
             OnPropertyChanged(nameof(FontBold));
             _owner.NotifyRowFormattingChanged(this);
@@ -320,6 +369,11 @@
         {
             if (_spec.FontItalic == value)
                 return;
+            if (!_owner.CanEdit)
+            {
+                RestoreBoundValues(nameof(FontItalic));
+                return;
+            }
             _spec.FontItalic = value;
             OnPropertyChanged(nameof(FontItalic));
             _owner.NotifyRowFormattingChanged(this);
@@ -333,6 +387,11 @@
         {
             if (_spec.FontLarge == value)
                 return;
+            if (!_owner.CanEdit)
+            {
+                RestoreBoundValues(nameof(FontLarge));
+                return;
+            }
             _spec.FontLarge = value;
             OnPropertyChanged(nameof(FontLarge));
             _owner.NotifyRowFormattingChanged(this);
